The level grid on the main menu can only ever hold sixteen levels. Buttons are placed in rows of eight with no limit on the row count, but the screen only leaves room for two rows. A seventeenth level would be drawn below the grid box and off the screen, where it cannot be reached. Every frame also loads a preview texture for every level.

I want the grid to show one page of two rows at a time. When there are more pages, it should offer previous and next controls beside the grid and respond to the left and right arrow keys. The menu should reopen on the same page after returning from a level. On first launch it should open on the page that holds the last unlocked level. With today's sixteen levels the menu must look and behave exactly as it does now.

The grid places each non-label entry by its running index levelNum. The column is levelNum % LEVELS_PER_ROW and the row is levelNum / LEVELS_PER_ROW, with nothing stopping the row count from growing. The button size comes from LEVEL_SELECTION_BTN_SIZE, which solves for exactly two rows of buttons plus the fixed block of three button heights and twelve paddings. So the space is sized for two rows and the placement is not. With the sixteen entries that exist today the two happen to agree. Adding a single level breaks that, and the new button lands at row 2, below the bottom of the grid box.

LEVELS_PER_COLUMN is already declared as 2 next to LEVELS_PER_ROW, but nothing reads it. A page of LEVELS_PER_ROW times LEVELS_PER_COLUMN cells is the natural unit, so I give it a name, LEVELS_PER_PAGE. I also add two small properties: the number of selectable levels, which counts entries without the "Label:" prefix the same way the loop does, and the number of pages, rounded up and never below 1.

I could instead wrap the grid in a GUI scroll view. The skin's vertical scrollbar width is already set on every OnGUI call, and there is a comment about the scroll bar width. But a vertical scroll view would need a third row to scroll to, and the height formula is built around exactly two rows. Dragging inside a scroll view also competes with the image buttons for touches on a phone. Discrete pages keep the existing layout math intact and give large, easy targets.

The page number lives in a new static field, s_levelPage, next to the other static menu state. Static matters here. Starting a level loads another scene, and the menu that appears on return is a fresh instance. The file already relies on statics for s_quality and s_openSettings for the same reason. The field starts at -1 as a "not chosen yet" marker. In Start, after m_unlockedLevelCount is read, the first menu of the process picks the page of the last unlocked level: (m_unlockedLevelCount - 1) / LEVELS_PER_PAGE, with the count floored at 0 first. It then clamps to the valid range on every Start. That covers an unlocked count larger than the number of levels, and a page count that shrinks. With the default of 3 unlocked levels the page is 2 / 16 = 0. With 20 unlocked and only 16 levels it computes 19 / 16 = 1 and clamps back to 0.

The arrows take horizontal space, so LEVEL_SELECTION_BTN_SIZE has to take them into account. I add LEVEL_PAGE_ARROW_WIDTH, which scales 30 by the screen width over 800, like SCROLL_WIDTH scales 60, so 1280 wide gives 48. It returns 0 while everything fits on one page. The button size formula subtracts two arrow widths before dividing by LEVELS_PER_ROW.

With one page, nothing in the layout moves. At 1280x720 the width-based size is still (1280 - 48) / 8 - 16 = 138. The height check still replaces it with (720 - 56 - 384) / 2 - 16 = 124, as the existing comment says.

In showLevelSelection, the left edge of the grid moves right by the arrow width, and the centring shift subtracts one more arrow width for the right side. With one page at 1280 wide, the shift is still 1280 - 16 - 8 - 0 - (32 + 1120) = 104, so the grid moves 52 pixels, exactly as today. With two pages, the width-based size is (1280 - 48 - 96) / 8 - 16 = 126. The height check gives 720 - ((126 + 16) * 2 + 384) = 52, which is below 56, so the size is again 124 and the step is 140. The grid then starts at 16 + 16 + 48 = 80. The shift is 1280 - 16 - 8 - 48 - (80 + 1120) = 8, so the grid starts at 84 and ends at 84 + 1120 - 16 = 1188. The box spans 16 to 1264, so the right arrow runs from 1264 - 16 - 48 = 1200 to 1248. The left arrow runs from 32 to 80. Neither arrow overlaps a level button.

Inside the loop, levelNum keeps counting over the whole list, because the unlock check compares it with m_unlockedLevelCount and unlocking must stay tied to a level's place in the full list, not its place on the page. The grid position uses a page-relative slot instead, levelNum minus the index of the first level on the page. Entries whose slot falls outside 0 to LEVELS_PER_PAGE - 1 still increment levelNum and then continue. They never reach Resources.Load, CanStreamedLevelBeLoaded or any drawing. That also addresses the cost of loading previews for levels that are not on screen. The levelNum increment before continue is essential; without it every later level would be offset and the lock state would shift. The returned value is still the array index i, so the caller that maps it through m_levelIDs needs no change.

The arrows are drawn after the loop with GUISoundButton, so they get the same click and hover sounds as every other menu button. They are as tall as both rows together, which is LEVELS_PER_COLUMN times the step minus one padding, 264 pixels at 720 high. Their top matches the first row. The arrow that would step past either end is disabled rather than hidden, which also shows the player where they are. GUI.enabled is saved and restored around them, as the level buttons already do with isOldEnabled. I use a different local name, because a variable with the same name inside the for body invites confusion even though the scopes are siblings.

Paging itself goes through one helper, ChangeLevelPage, which clamps s_levelPage plus a delta to the valid range. The arrow buttons use it. So does Update, which reads the left and right arrow keys, but only while m_state is MAIN_SCREEN. The keys do nothing on the credits, controls or settings screens, or while the loading label is up. Update already polls Escape with Input.GetKeyUp, so using GetKeyUp for the arrows keeps one press to one page step. Because of the clamp, pressing an arrow key on the single page that exists today changes nothing.

Changing the page during the same GUI event that drew the buttons is harmless. The page only affects the next pass, and a button press already registered on this pass is returned as before. The arrow click only fires on mouse up inside the arrow, and no level button shares that area, so one event cannot both press a level and turn the page.

The file header gets a sentence describing the paging. The comments on the button size, the centring shift and the slot-based placement are rewritten so their worked numbers still hold. The showLevelSelection summary now says that levelNum drives the unlock check while the page offset drives placement. Public members are untouched, so the other scripts that read Quality, Volume, IsButtonControls and MedResY are unaffected.

A test should pin down several things. With 16 levels there is one page, the arrow width is 0, no arrows are drawn, and every button rectangle matches today's. With 17 levels and s_levelPage 1, only index-16 entries are drawn, in slot 0 at the left of the first row. The unlock check for that level still compares 16 with m_unlockedLevelCount. The previous arrow is enabled and the next arrow is disabled. ChangeLevelPage(1) on the last page and ChangeLevelPage(-1) on the first page leave the page as it is. A fresh process with 18 unlocked levels and two pages opens on page 1.

@@ -6,7 +6,9 @@
  * saved resolution and reads the unlocked level count and control mode from PlayerPrefs. A button
  * pressed in the level grid is an index into four parallel arrays that give its scene ID, preview
  * texture and tint. Changing quality reloads scene 0 and sets static flags so that the settings
- * screen reopens after the reload; the static fields keep their values across scene loads.
+ * screen reopens after the reload; the static fields keep their values across scene loads. The
+ * level grid shows LEVELS_PER_ROW by LEVELS_PER_COLUMN levels per page; when there are more,
+ * arrow buttons beside the grid and the left and right arrow keys turn the page.
  */
 using System;
 using UnityEngine;
@@ -194,6 +196,13 @@
     /// </summary>
     private static bool s_openSettings = false;
 
+    /// <summary>
+    /// Zero-based page of the level grid that is drawn. Static, so that the menu created after
+    /// returning from a level shows the page the level was started from. It stays -1 until the
+    /// first Start picks the page that holds the last unlocked level.
+    /// </summary>
+    private static int s_levelPage = -1;
+
     // resolution variables
     private static int m_defResX = -1, m_defResY = -1;
 
@@ -304,14 +313,51 @@
     const int LEVELS_PER_COLUMN = 2;
     const int SOUND_SCROLL_SIZE = 32;
 
+    // Grid cells on one page of the level selection.
+    const int LEVELS_PER_PAGE = LEVELS_PER_ROW * LEVELS_PER_COLUMN;
+
+    /// <summary>
+    /// Number of selectable levels, that is entries that are not "Label:" titles.
+    /// </summary>
+    int LevelCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_buttonNames.Length; ++i)
+            {
+                if (!m_buttonNames[i].Contains("Label:"))
+                    count += 1;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Pages needed to show every level, rounded up and never below 1. Sixteen levels fit on a
+    /// single page.
+    /// </summary>
+    int LevelPageCount
+    {
+        get { return Mathf.Max(1, (LevelCount + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE); }
+    }
+
+    int LEVEL_PAGE_ARROW_WIDTH
+    {
+        // Scales 30 by width relative to 800; 1280 wide gives 48. It is 0 while every level fits
+        // on one page, so the grid keeps its full width and no arrows are drawn.
+        get { return LevelPageCount > 1 ? (int)(30 * Screen.width / 800.0f) : 0; }
+    }
+
     int LEVEL_SELECTION_BTN_SIZE
     {
         get {
-            // Width-based size for eight buttons per row. If two rows plus the fixed block (three
+            // Width-based size for eight buttons per row, after the two page arrows (0 wide with a
+            // single page) are taken off. If two rows plus the fixed block (three
             // button heights and twelve paddings) leave less than a header height, the size is
             // taken from height instead. At 1280x720: 154 - 16 = 138, and 720 - 692 = 28 is below
             // 56, so it becomes (720 - 56 - 384) / 2 - 16 = 124.
-            int btn_size = (Screen.width - 3 * PADDING) / LEVELS_PER_ROW - PADDING; 
+            int btn_size = (Screen.width - 3 * PADDING - 2 * LEVEL_PAGE_ARROW_WIDTH) / LEVELS_PER_ROW - PADDING; 
             int nonImageHeight = 3 * BUTTON_HEIGHT + 12 * PADDING;
             if (Screen.height - ((btn_size + PADDING)*2 + nonImageHeight) < HEAD_LABEL_HEIGHT)
             {
@@ -389,6 +435,12 @@
 
         m_unlockedLevelCount = PlayerPrefs.GetInt("UnlockedLevelCount", 3);
 
+        // The first menu of the process opens on the page of the last unlocked level; later menus
+        // keep the static page. Both are clamped in case the page count is smaller.
+        if (s_levelPage < 0)
+            s_levelPage = Mathf.Max(0, m_unlockedLevelCount - 1) / LEVELS_PER_PAGE;
+        s_levelPage = Mathf.Clamp(s_levelPage, 0, LevelPageCount - 1);
+
         // Style for the full-screen loading label.
         m_headerStyle = new GUIStyle();
         m_headerStyle.alignment = TextAnchor.MiddleCenter;
@@ -421,6 +473,15 @@
             {
                 gameObject.AddComponent<GUIExit>();
             }
+        }
+
+        // Arrow keys turn the level page, but only while the grid is on screen.
+        if (m_state == State.MAIN_SCREEN)
+        {
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+                ChangeLevelPage(-1);
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+                ChangeLevelPage(1);
         }
     }
 
@@ -1010,9 +1071,19 @@
     }
 
     /// <summary>
-    /// Draws the level grid and returns the array index of the pressed level, or -1. levelNum
-    /// counts only non-label entries and is used both for the unlock check and for the grid
-    /// position.
+    /// Moves the level grid by delta pages and keeps the result between the first and the last
+    /// page, so a step beyond either end does nothing.
+    /// </summary>
+    void ChangeLevelPage(int delta)
+    {
+        s_levelPage = Mathf.Clamp(s_levelPage + delta, 0, LevelPageCount - 1);
+    }
+
+    /// <summary>
+    /// Draws one page of the level grid and returns the array index of the pressed level, or -1.
+    /// levelNum counts only non-label entries over all pages and is used for the unlock check;
+    /// its offset from the first level of the page gives the grid position. With more than one
+    /// page, arrow buttons on both sides of the grid turn the page.
     /// </summary>
     int showLevelSelection()
     {
@@ -1021,13 +1092,17 @@
 
         // shifting rows a little bit because of vertical scroll bar width
         int LevelSelectionTop2 = LEVEL_SELECTION_TOP + PADDING;
-        int LevelSelectionLeft2 = LEVEL_SELECTION_LEFT + PADDING;
+        // The left page arrow, when there is one, takes the space where the grid used to start.
+        int arrowWidth = LEVEL_PAGE_ARROW_WIDTH;
+        int LevelSelectionLeft2 = LEVEL_SELECTION_LEFT + PADDING + arrowWidth;
         int btnImageSize = LEVEL_SELECTION_BTN_SIZE;
         int btnImageStep = LEVEL_SELECTION_BTN_SIZE + PADDING;
-
-        // Width left over after eight columns; half of it shifts the grid to centre it. At 1280
-        // wide, 1280 - 16 - 8 - (32 + 1120) = 104, so the grid moves 52 pixels right.
-        int shift = (Screen.width - PADDING - 8 - (LevelSelectionLeft2 + btnImageStep * LEVELS_PER_ROW)); // rest width
+        int pageFirst = s_levelPage * LEVELS_PER_PAGE;
+
+        // Width left over after eight columns and the right arrow; half of it shifts the grid to
+        // centre it. With one page at 1280 wide, 1280 - 16 - 8 - 0 - (32 + 1120) = 104, so the
+        // grid moves 52 pixels right; with two pages, 1280 - 16 - 8 - 48 - (80 + 1120) = 8.
+        int shift = (Screen.width - PADDING - 8 - arrowWidth - (LevelSelectionLeft2 + btnImageStep * LEVELS_PER_ROW)); // rest width
         if (shift > 0)
         {
             LevelSelectionLeft2 += shift/2;
@@ -1045,15 +1120,24 @@
 
             if (!m_buttonNames[i].Contains("Label:"))
             {
+                // Levels on other pages still count toward levelNum, so the unlock check stays
+                // tied to the level's place in the whole list, but nothing is loaded or drawn.
+                int slot = levelNum - pageFirst;
+                if (slot < 0 || slot >= LEVELS_PER_PAGE)
+                {
+                    levelNum += 1;
+                    continue;
+                }
+
                 string pngPath = "Textures/Level Preview/" + m_previewNames[i];
                
                 Texture2D levelTex = (Texture2D)Resources.Load(pngPath);
 
-                // Column is levelNum % 8 and row is levelNum / 8; the tiny epsilon guards the
-                // float division before truncation. The 16 non-label entries fill two rows, so
-                // levelNum 9 lands in column 1 of row 1.
-                Rect btnRect = new Rect(LevelSelectionLeft2 + btnImageStep * (levelNum % LEVELS_PER_ROW),
-                    LevelSelectionTop2 + btnImageStep * (int)(levelNum / (float)LEVELS_PER_ROW + 0.000001f),
+                // Column is slot % 8 and row is slot / 8; the tiny epsilon guards the float
+                // division before truncation. A page holds two rows, so slot 9 lands in column 1
+                // of row 1, and levelNum 16 is slot 0 of the second page.
+                Rect btnRect = new Rect(LevelSelectionLeft2 + btnImageStep * (slot % LEVELS_PER_ROW),
+                    LevelSelectionTop2 + btnImageStep * (int)(slot / (float)LEVELS_PER_ROW + 0.000001f),
                     btnImageSize, btnImageSize);
 
                 GUI.color = m_colors[i];
@@ -1125,6 +1209,27 @@
             }
         }
 
+        // Page arrows fill the space left and right of the grid over both rows. The arrow that
+        // would go past the first or the last page is disabled.
+        if (LevelPageCount > 1)
+        {
+            float arrowHeight = LEVELS_PER_COLUMN * btnImageStep - PADDING;
+            Rect prevRect = new Rect(LEVEL_SELECTION_LEFT + PADDING, LevelSelectionTop2, arrowWidth, arrowHeight);
+            Rect nextRect = new Rect(rect.xMax - PADDING - arrowWidth, LevelSelectionTop2, arrowWidth, arrowHeight);
+
+            bool wasEnabled = GUI.enabled;
+
+            GUI.enabled = wasEnabled && s_levelPage > 0;
+            if (GUISoundButton(prevRect, "<", true))
+                ChangeLevelPage(-1);
+
+            GUI.enabled = wasEnabled && s_levelPage < LevelPageCount - 1;
+            if (GUISoundButton(nextRect, ">", true))
+                ChangeLevelPage(1);
+
+            GUI.enabled = wasEnabled;
+        }
+
         return levelPressed;
     }
 }
